The stage select screen redoes the same work every frame. Draw lays out the whole twenty-stage grid each time it runs, re-reading the viewport width, casting every stage's Tag and building fresh positions. HandleInput casts the Tags again and builds a new hit rectangle for every thumbnail and for the back button on each touch. The grid only changes when the viewport width changes, so this is wasted per-frame work on a mobile device. The grid should be computed only when it can actually differ. Drawing, tinting and touch behaviour must stay exactly as they are. A touch that arrives before the first frame should still be tested against a real grid.

Today Draw starts from (FBorderX, FBorderY) on every frame and walks all stages. For each one it casts Tag to TDalvizaTexture2D, reads ScreenManager.GraphicsDevice.Viewport.Width for the wrap test, and writes a new Position. It then builds the scaled offset twice, once for the menu-item background and once for the thumbnail. It also calls Color.FromNonPremultiplied for the highlight tint on every non-white draw, the back button included. HandleInput repeats part of this on every touch: it does a Tag cast and a new Rectangle per stage, and a new Rectangle for the back button. None of these values change between frames unless the viewport width changes. The wrap test reads only the width and the unscaled texture sizes, and the back button's position is fixed once in LoadContent.

There is a second weakness beside the cost. HandleInput hit-tests against positions that only Draw writes, and its own doc comment says it depends on Draw having laid out the grid. A touch processed before the first Draw would be tested against whatever Position holds at that point.

My plan is to move the layout into one method, EnsureStageLayout. It computes the positions once, together with the unscaled hit rectangles in a FStageRects array and the back button's rectangle in FBackRect. It remembers the viewport width it used in FLayoutWidth and returns early while that width is unchanged. Draw and HandleInput both call it first. That makes the layout lazy, and the input path no longer relies on draw order. LoadContent resets FLayoutWidth to -1 after loading the thumbnails, so a reload of content always forces a fresh layout against the new texture sizes. LoadContent also keeps the thumbnails in a FStageTextures array in list order, which lets both hot paths index directly instead of casting Tag. Tag is still assigned as before, so anything else that reads it is unaffected.

I considered caching the positions once in LoadContent instead. The wrap test reads the viewport width, though, and keying on that width keeps the result correct if the width ever differs from its value at load time. Comparing one integer per frame costs next to nothing. I also keep writing each thumbnail's Position, because Draw still uses it for the scaled offset and the star and lock placement.

In Draw, the scaled offset is now computed once per item as drawpos. The shift is applied only when Scaled differs from 1f, and the same check picks the tint. With Scaled equal to 1 the old offset was (0)·size·0.5, which is zero, so the skip gives the same coordinates. The highlight colour becomes a static readonly FHighlightColor with the same (100, 255, 180, 255) values. The back button draw uses it too. The star row and lock icon read x and y back from the stored Position. Position was built from those integers, so the cast back is exact. The star row's y is computed once per item rather than once per star. Vector2.Zero replaces new Vector2(0, 0) as the origin, with the same value.

Take an example with 100-wide thumbnails on a 480-wide viewport. The existing code places items at x 40, 167 and 294, wraps the fourth because 421 + 100 + 40 > 480, and does this again on every frame. The new code produces exactly those positions on the first call. FStageRects[0] becomes (40, 75, 100, height), and every later frame only compares 480 against FLayoutWidth. A touch at client point (60, 80) hits the first stage's rectangle in both versions. Now suppose the width changes to 800. The comparison fails, the grid is rebuilt with more columns, and the hit boxes follow in the same call.

HandleInput switches from foreach to an index loop so it can take FStageTextures[i] and FStageRects[i] alongside FGameStages[i]. The locals keep the names stage and texture, so the body is unchanged below the if: the 1.1 highlight, the click sound, the Clone passed to BeginNewStage, the break and the reset to 1f. The stage test still truncates pos to ints, as the existing Contains((int)pos.X, (int)pos.Y) does. The back button keeps its Contains(pos) form, only against the stored FBackRect. The rectangle sizes stay unscaled, so the 1.1 highlight still does not enlarge any touch area.

The comments need attention too. The LoadContent summary says Draw and HandleInput cast Tag, which will be false. HandleInput's summary says it depends on Draw. Draw's summary says the grid is recomputed every frame. I rewrite all three, and the wrap and advance explanations move with the code into EnsureStageLayout. The file header still holds, since Draw is what triggers the layout before the first frame.

There are edge cases. If HandleInput runs before LoadContent, it would fail on a null array, just as today it fails on a null Tag, so nothing is lost. Unlocking a stage changes only Locked and Stars, not the geometry, so no relayout is needed. Viewport height plays no part in the wrap logic, and the back button position was never recomputed from it after LoadContent, so keying on width alone matches what exists.

A test should check three things. The positions and rectangles from the layout must equal the old per-frame formula for a given width. Changing the width must trigger a relayout, while an unchanged width leaves the arrays alone. A touch handled before any Draw must hit the correct thumbnail.

@@ -83,6 +83,21 @@
         // 游戏阶段
         private List<TTowerGameStage> FGameStages = new List<TTowerGameStage>();
 
+        // Highlight tint shared by every scaled item, built once instead of on each draw call
+        private static readonly Color FHighlightColor = Color.FromNonPremultiplied(100, 255, 180, 255);
+
+        // Stage thumbnails in FGameStages order, so the per-frame paths need no Tag cast
+        private TDalvizaTexture2D[] FStageTextures;
+
+        // Unscaled thumbnail hit boxes from the last layout
+        private Rectangle[] FStageRects;
+
+        // Back button hit box from the last layout
+        private Rectangle FBackRect;
+
+        // Viewport width the cached layout was computed for, -1 when no layout exists
+        private int FLayoutWidth = -1;
+
         /// <summary>
         /// Builds the stage list and then clears Locked on the first entry. InitStages has already
         /// called Read on every stage, so stage 1 is playable whatever Read leaves in its Locked
@@ -261,18 +276,23 @@
 
         /// <summary>
         /// Loads one thumbnail per stage in list order, Stages/stage1 for the first entry and so
-        /// on, and stores it in the stage's Tag. Draw and HandleInput both cast Tag back to
-        /// TDalvizaTexture2D and use its Texture, so every stage needs a matching asset.
+        /// on, and stores it in the stage's Tag. It is also kept in FStageTextures in list order,
+        /// which Draw and HandleInput index directly, so every stage needs a matching asset.
         /// </summary>
         public override void LoadContent() {
             base.LoadContent();
 
+            FStageTextures = new TDalvizaTexture2D[FGameStages.Count];
+            FStageRects = new Rectangle[FGameStages.Count];
             for (int i = 0; i < FGameStages.Count; i++) {
                 string filename = string.Format("Stages/stage{0}", i + 1);
                 TDalvizaTexture2D texture = new TDalvizaTexture2D(filename);
                 texture.Texture = ScreenManager.Content.Load<Texture2D>(filename);
                 FGameStages[i].Tag = texture;
-            }
+                FStageTextures[i] = texture;
+            }
+            // Forces the grid to be laid out again against the freshly loaded thumbnail sizes.
+            FLayoutWidth = -1;
 
             FStar = ScreenManager.Content.Load<Texture2D>("Images/star1");
             FLocker = ScreenManager.Content.Load<Texture2D>("Images/lock");
@@ -320,8 +340,9 @@
 
         /// <summary>
         /// Reads only the first touch, converts it to client coordinates, and hit-tests it first
-        /// against the stage thumbnails and then against the back button. Thumbnail positions are
-        /// the ones Draw last assigned, so this hit test depends on Draw having laid out the grid.
+        /// against the stage thumbnails and then against the back button. The hit boxes come from
+        /// the cached grid, which is laid out here as well if Draw has not yet done so for the
+        /// current viewport width.
         /// </summary>
         public override void HandleInput(InputHelper input, GameTime gameTime) {
             base.HandleInput(input, gameTime);
@@ -333,17 +354,19 @@
             if (locs.Count > 0) {
                 pos = AndroidScreenFix.ConvertToClient(ScreenManager, locs[0].Position);
                 tls = locs[0].State;
+                EnsureStageLayout();
+                int px = (int)pos.X, py = (int)pos.Y;
 
                 // While the touch is over an unlocked stage, its thumbnail is scaled to 1.1 so
                 // Draw highlights it. A press plays the click sound and a release starts the
                 // stage. Locked stages never react. The loop stops at the first hit, so thumbnails
                 // after it keep whatever scale they already had.
-                foreach (TTowerGameStage stage in FGameStages) {
-                    TDalvizaTexture2D texture = stage.Tag as TDalvizaTexture2D;
-                    // The hit box uses the unscaled texture size at the stored position, so the
-                    // 1.1 highlight does not enlarge the touch area.
-                    Rectangle rect = new Rectangle((int)texture.Position.X, (int)texture.Position.Y, texture.Texture.Width, texture.Texture.Height);
-                    if (!stage.Locked && rect.Contains((int)pos.X, (int)pos.Y)) {
+                for (int i = 0; i < FGameStages.Count; i++) {
+                    TTowerGameStage stage = FGameStages[i];
+                    TDalvizaTexture2D texture = FStageTextures[i];
+                    // The cached hit box uses the unscaled texture size at the laid-out position,
+                    // so the 1.1 highlight does not enlarge the touch area.
+                    if (!stage.Locked && FStageRects[i].Contains(px, py)) {
                         texture.Scaled = 1.1f;
                         if (tls == TouchLocationState.Pressed) {
                             FClickSound.Play();
@@ -372,8 +395,7 @@
                 // The back button is checked even after a stage was hit, because the break above
                 // leaves only the stage loop. A press plays its sound and a release closes this
                 // screen.
-                Rectangle backrect = new Rectangle((int)FBackButton.Position.X, (int)FBackButton.Position.Y, FBackButton.Texture.Width, FBackButton.Texture.Height);
-                if (backrect.Contains(pos)) {
+                if (FBackRect.Contains(pos)) {
                     FBackButton.Scaled = 1.1f;
                     if (tls == TouchLocationState.Pressed) {
                         FBackBtnClickSound.Play();
@@ -640,62 +662,96 @@
 
         /// <summary>
         /// Lays the thumbnails out left to right from (FBorderX, FBorderY), with an FMarginX gap
-        /// after each one. The positions written here are the ones HandleInput hit-tests, and the
-        /// grid is recomputed every frame.
+        /// after each one, and stores each thumbnail's position and unscaled hit box along with
+        /// the back button's hit box. The grid depends only on the viewport width and the
+        /// thumbnail sizes, so it is recomputed only when the width differs from the last layout
+        /// or LoadContent has reloaded the thumbnails.
         /// </summary>
-        public override void Draw(GameTime gameTime) {
-            base.Draw(gameTime);
-
-            ScreenManager.SpriteBatch.Begin();
+        private void EnsureStageLayout() {
+            int viewportwidth = ScreenManager.GraphicsDevice.Viewport.Width;
+            if (viewportwidth == FLayoutWidth) {
+                return;
+            }
 
             int x = FBorderX, y = FBorderY;
-
-            for (int i = 0; i < FGameStages.Count; i++) {
-                TDalvizaTexture2D object_texture = FGameStages[i].Tag as TDalvizaTexture2D;
+            for (int i = 0; i < FStageTextures.Length; i++) {
+                TDalvizaTexture2D object_texture = FStageTextures[i];
 
                 // Wraps to a new row when the next thumbnail plus an FBorderX right border would
                 // pass the viewport width, then moves down by the thumbnail height plus FBorderX.
                 // With 100-wide thumbnails on a 480 viewport, items sit at x 40, 167 and 294, and
                 // the fourth wraps because 421 + 100 + 40 > 480.
-                if (x + object_texture.Texture.Width + FBorderX > ScreenManager.GraphicsDevice.Viewport.Width) {
+                if (x + object_texture.Texture.Width + FBorderX > viewportwidth) {
                     x = FBorderX;
                     y += object_texture.Texture.Height + FBorderX;
                 }
                 object_texture.Position = new Vector2(x, y);
+                FStageRects[i] = new Rectangle(x, y, object_texture.Texture.Width, object_texture.Texture.Height);
+
+                // Advances by the unscaled width, so a highlighted item does not shift the rest of
+                // the row.
+                x += object_texture.Texture.Width + FMarginX;
+            }
+
+            // The back button keeps the fixed position set in LoadContent, so its hit box is taken
+            // from there.
+            FBackRect = new Rectangle((int)FBackButton.Position.X, (int)FBackButton.Position.Y, FBackButton.Texture.Width, FBackButton.Texture.Height);
+
+            FLayoutWidth = viewportwidth;
+        }
+
+        /// <summary>
+        /// Draws the cached grid. EnsureStageLayout runs first, so the positions exist before the
+        /// first frame and follow a change of viewport width without being rebuilt every frame.
+        /// </summary>
+        public override void Draw(GameTime gameTime) {
+            base.Draw(gameTime);
+
+            EnsureStageLayout();
+
+            ScreenManager.SpriteBatch.Begin();
+
+            for (int i = 0; i < FStageTextures.Length; i++) {
+                TDalvizaTexture2D object_texture = FStageTextures[i];
+                TTowerGameStage stage = FGameStages[i];
+                int x = (int)object_texture.Position.X, y = (int)object_texture.Position.Y;
+                int width = object_texture.Texture.Width, height = object_texture.Texture.Height;
+
                 // A scaled item is drawn shifted up and left by half its extra size, so it grows
                 // around its centre: a 100-pixel item at 1.1 moves 5 pixels. Any scale other than
                 // 1 also gets the green highlight tint. The menu-item background uses the
                 // thumbnail's size for this offset.
-                ScreenManager.SpriteBatch.Draw(FMenuItem, object_texture.Position - (object_texture.Scaled - 1) * new Vector2(object_texture.Texture.Width, object_texture.Texture.Height) * 0.5f, null,
-                    object_texture.Scaled == 1f ? Color.White : Color.FromNonPremultiplied(100, 255, 180, 255), 0, new Vector2(0, 0), object_texture.Scaled, SpriteEffects.None, 0);
+                Vector2 drawpos = object_texture.Position;
+                Color tint = Color.White;
+                if (object_texture.Scaled != 1f) {
+                    drawpos -= (object_texture.Scaled - 1) * new Vector2(width, height) * 0.5f;
+                    tint = FHighlightColor;
+                }
+                ScreenManager.SpriteBatch.Draw(FMenuItem, drawpos, null, tint, 0, Vector2.Zero, object_texture.Scaled, SpriteEffects.None, 0);
 
                 // Unlocked stages draw their thumbnail plus a star row. Locked ones draw only the
                 // lock icon, centred on the thumbnail's area over the background.
-                if (!FGameStages[i].Locked) {
-                    ScreenManager.SpriteBatch.Draw(object_texture.Texture, object_texture.Position - (object_texture.Scaled - 1) * new Vector2(object_texture.Texture.Width, object_texture.Texture.Height) * 0.5f, null,
-                        object_texture.Scaled == 1f ? Color.White : Color.FromNonPremultiplied(100, 255, 180, 255), 0, new Vector2(0, 0), object_texture.Scaled, SpriteEffects.None, 0);
+                if (!stage.Locked) {
+                    ScreenManager.SpriteBatch.Draw(object_texture.Texture, drawpos, null, tint, 0, Vector2.Zero, object_texture.Scaled, SpriteEffects.None, 0);
 
                     // The star row is centred horizontally and sits 5 pixels above the thumbnail's
                     // bottom edge. With a 100-wide thumbnail, three 20-pixel stars start 20 pixels
                     // in.
-                    int startx = x + (object_texture.Texture.Width - FGameStages[i].Stars * FStar.Width) / 2;
-                    for (int t = 0; t < FGameStages[i].Stars; t++) {
-                        ScreenManager.SpriteBatch.Draw(FStar, new Vector2(startx + FStar.Width * t, y + object_texture.Texture.Height - FStar.Height - 5), Color.White);
+                    int startx = x + (width - stage.Stars * FStar.Width) / 2;
+                    int stary = y + height - FStar.Height - 5;
+                    for (int t = 0; t < stage.Stars; t++) {
+                        ScreenManager.SpriteBatch.Draw(FStar, new Vector2(startx + FStar.Width * t, stary), Color.White);
                     }
                 }
                 else {
-                    ScreenManager.SpriteBatch.Draw(FLocker, new Vector2(x + (object_texture.Texture.Width - FLocker.Width) / 2, y + (object_texture.Texture.Height - FLocker.Height) / 2), Color.White);
-                }
-
-                // Advances by the unscaled width, so a highlighted item does not shift the rest of
-                // the row.
-                x += object_texture.Texture.Width + FMarginX;
+                    ScreenManager.SpriteBatch.Draw(FLocker, new Vector2(x + (width - FLocker.Width) / 2, y + (height - FLocker.Height) / 2), Color.White);
+                }
             }
 
             // The back button keeps the fixed position set in LoadContent and uses the same tint
             // rule as the stage items.
             ScreenManager.SpriteBatch.Draw(FBackButton.Texture, FBackButton.Position, null,
-                FBackButton.Scaled == 1f ? Color.White : Color.FromNonPremultiplied(100, 255, 180, 255), 0, new Vector2(0, 0), FBackButton.Scaled, SpriteEffects.None, 0);            
+                FBackButton.Scaled == 1f ? Color.White : FHighlightColor, 0, Vector2.Zero, FBackButton.Scaled, SpriteEffects.None, 0);
 
             ScreenManager.SpriteBatch.End();
         }
